When a date-time document property is created or updated, its patterns should be stored in the order the caller asked for. Today that order is not dependable. Patterns that carry the same position can end up in any order relative to each other, and positions that lie very far apart, such as a negative one next to a very large one, can come out reversed. Because positions are renumbered on saving, a wrong order becomes permanent. Patterns should always be stored by ascending position, with equal positions kept in the order they were supplied. The renumbering from zero stays as it is.

SetPattern copies the incoming patterns into a list, sorts that list with a comparison that returns a.Position - b.Position, and then hands out new positions 0, 1, 2 and so on in the sorted order. The caller's own numbers are not kept, so the sort is the only thing that carries the intended order into the database. If the sort gets it wrong, nothing stored afterwards tells what was meant.

There are two separate weaknesses in that one sort line. The first is List.Sort itself, which is documented as not stable: elements that compare as equal may be swapped. The second is the subtraction. Position is probably an int, and the difference of two ints does not always fit in an int. In the default unchecked arithmetic the result wraps, its sign flips, and the comparison claims the opposite of the truth.

Take ties first, with patterns A, B and C at positions 3, 1 and 3. The present comparison returns 0 for A against C, so B is stored as 0, but whether A or C gets 1 is left to the internals of the sort. With the new lines B becomes 0, A becomes 1 and C becomes 2, every time, because A was supplied before C. The constructor's own comment says patterns pass unchecked, so repeated positions do reach this method and are not turned away earlier.

Now the overflow, with one pattern at int.MaxValue and another at -2. The present comparison computes 2147483647 - (-2), which wraps to -2147483647, so the pattern at int.MaxValue counts as the smaller and is stored as 0, with the one at -2 stored as 1. After the change -2 is stored as 0 and int.MaxValue as 1. Such values are unusual, but a client that uses a negative number for "first" and a huge one for "last" is not absurd, and nothing here forbids it.

One option is to keep List.Sort and replace the subtraction with a.Position.CompareTo(b.Position). That cures the overflow but leaves ties undefined, and I would have to carry the original index along to break them. OrderBy solves both at once: it compares the keys with their default comparer, without arithmetic, and LINQ to Objects documents it as stable. System.Linq is already imported and used here for ToList. Rejecting duplicate positions in the validator is another route, but it would refuse input that is accepted today, which is a bigger step than the problem calls for.

OrderBy is lazy, and that matters because SetPattern assigns a fresh list to entity.Patterns before it walks the incoming patterns. If a caller ever passes a sequence that reads from entity.Patterns, a deferred query would find the new, empty collection. The present code avoids this through its early ToList, and I want to keep that property, so the ordering is turned into a list before the assignment. I put this in a small private method, SortByPosition, where the reasons for both choices can be written next to the single expression they explain.

The update command calls SetPattern with its found entity and the patterns from its parameters, so it gets the corrected order without being touched. The signature stays the same, a null list still returns early, and an empty list still gives a new, empty collection. Input with distinct positions in an ordinary range, such as 5, 2 and 9, still becomes 0, 1 and 2 in the order 2, 5, 9. One side effect is worth knowing: a null entry among several patterns is invalid and fails either way, but List.Sort wraps the failure in an InvalidOperationException, whereas OrderBy lets the NullReferenceException through. I doubt anything depends on that, though it should be checked.

The comments need to follow. The description at the top and the summary of SetPattern speak of sorting or of null and empty lists but say nothing on ties, so the rule that equal positions keep the supplied order belongs there. The comment above the renumbering gains an example with a repeated position, and the constructor's summary can state that odd positions are deliberately let through, since the ordering copes with them.

A test should pin down the supplied order for ties, preferably with a list of more than a handful of equal positions, since a short list can come out right by luck under the present sort. It should also cover int.MaxValue together with -2 in both input orders, the plain 5, 2, 9 case, and the null and empty lists. All of these can call SetPattern directly on a DocPropDetDateTime and inspect its Patterns, so no database should be needed.

@@ -1,8 +1,9 @@
 /*
  * Creates a date-time document property with its ordered list of patterns and returns its ID.
  * SetPattern is shared with the update command: it sorts the incoming patterns by Position and
- * stores them renumbered from zero. ExecuteDb checks the tenant, builds the entity, attaches the
- * patterns and saves once.
+ * stores them renumbered from zero. Patterns with the same Position keep the order in which they
+ * were supplied. SortByPosition does the sorting. ExecuteDb checks the tenant, builds the entity,
+ * attaches the patterns and saves once.
  */
 using System.Collections.Generic;
 using Syretec.Database;
@@ -26,7 +27,13 @@
    /// <summary>
    /// A null pattern list returns at once and leaves entity.Patterns untouched. An empty list
    /// yields a new, empty collection.
+   /// Otherwise the patterns are stored by ascending Position, and patterns that share a Position
+   /// stay in the order in which the caller supplied them.
    /// </summary>
+   /// <param name="entity">The property that receives the patterns; its TenantID must be set.
+   /// </param>
+   /// <param name="data">The patterns in any order. Their positions may repeat, have gaps or be
+   /// negative, since only their relative order counts.</param>
    public static void SetPattern (DocPropDetDateTime entity, 
       IEnumerable<IDocPropDetDateTimePatternData> data)
    {
@@ -34,11 +41,12 @@
       {
          return;
       }
-      List<IDocPropDetDateTimePatternData> newData = data.ToList();
-      newData.Sort((a, b) => a.Position - b.Position);
+      List<IDocPropDetDateTimePatternData> newData = SortByPosition (data);
       entity.Patterns = new List<DocPropDetDateTimePattern>();
       // Positions are rewritten as 0, 1, 2 and so on. For example, incoming positions 5, 2 and 9
       // are sorted to 2, 5, 9 and stored as 0, 1 and 2, so gaps in the input disappear.
+      // Repeated positions disappear as well: 3, 1 and 3 are sorted to 1, 3, 3 and stored as
+      // 0, 1 and 2, where the 3 that was supplied first gets the 1.
       int pos = 0;      
       foreach (IDocPropDetDateTimePatternData pattern in newData)
       {
@@ -55,7 +63,8 @@
 
    /// <summary>
    /// Only a valid tenant ID and a non-empty name are required; description, default value and
-   /// patterns pass unchecked.
+   /// patterns pass unchecked. Repeated, negative or widely spaced pattern positions are
+   /// therefore not rejected here; SetPattern brings them into a defined order.
    /// </summary>
    public CreateCmd (IUACConfig uacConfig, 
       IDocPropDetDateTimeNewData data, IDatabaseAction<TDbContainer> db)
@@ -84,4 +93,18 @@
       Database.SaveChanges();
       return entity.ID;
    }
+
+   /// <summary>
+   /// Returns the patterns as a separate list, sorted by ascending Position. Patterns with the
+   /// same Position keep their relative order.
+   /// </summary>
+   private static List<IDocPropDetDateTimePatternData> SortByPosition (
+      IEnumerable<IDocPropDetDateTimePatternData> data)
+   {
+      // OrderBy is stable, which List.Sort is not, and it compares the positions themselves.
+      // Subtracting them could overflow and reverse the order of positions that are far apart.
+      // ToList evaluates the query at once, so that the result does not depend on what happens
+      // to entity.Patterns afterwards.
+      return data.OrderBy(p => p.Position).ToList();
+   }
 } // CreateCmd
